An exchange transfer can be built with or without an upgrade step, and with or without a control step. Once it exists, though, this class says nothing about which of the two it has. Code holding a transfer, for example to announce the steps ahead or to warn that data will be integrated without control, has to know how the concrete transfer was built.

Any code holding a transfer should be able to ask whether it includes an upgrade step and whether it includes a control step. The answers must be right for every way of building one. Existing derived transfers must keep compiling and behaving as they do.

The class offers four protected constructors, one for each combination of the two optional steps: neither, control only, upgrade only, or both. Each one hands its modules to the matching base constructor and then stores the same two things, Traitement and Definition. The presence of an updater or a controller is therefore expressed only by which constructor a derived class picks. This class records nothing of that choice, so the information is lost here as soon as construction ends.

The base class probably keeps the modules for its own use, but I would have to check whether and how it exposes them. Even if it does, a caller asking "is there a control step?" should not need to reach for the controller itself and test it. The question is about the shape of the exchange, and this class already describes the exchange through its treatment type and its definition. Two yes/no properties, ComporteMiseANiveau and ComporteControle, fit beside those.

I make both readable publicly, with a private setter. Traitement and Definition are protected, which suits derived classes, but the need here comes from code that holds a transfer and does not inherit from it. The private setter keeps the answer fixed by construction, in the same form as the existing properties. I considered an enumeration listing every step, but the constructors always take an extractor and an integrator, so only two steps actually vary. Two booleans say this without adding a type that has to be maintained.

For the values, I could write true or false literally in each constructor, since the signature already says which modules are expected. I prefer to derive them from the arguments, with updater != null and controller != null. A derived class can call the fullest constructor and pass null for a module it does not want, and a literal true would then announce a step that has no module behind it. Whether the base class accepts such a null is its own affair and stays as it is. I only make sure that the answer given here follows what was supplied.

That rule has to hold in four places, and the four bodies already repeat the same two assignments. Adding up to two more to each would make it easy for one constructor to drift from the others. The constructors cannot simply chain to the fullest one, because each calls a different base constructor, and sending null through the widest one could change what the base does. So I keep every base call as it stands and gather the assignments in one private method, InitialiserEchange, which receives the treatment, the definition and the two optional modules. Each constructor passes null for whatever its signature lacks.

Take a transfer built from a container, an extractor, a controller and an integrator. Under the present lines, the object ends up with its Traitement and Definition, and nothing in this class tells it apart from one built without the controller. Under the new lines, ComporteMiseANiveau is false and ComporteControle is true. If the fullest constructor is used with a real updater and a null controller, and the base accepts it, the answers are true and false respectively, the same as for the constructor that takes only an updater.

Compatibility is straightforward. The constructor signatures do not move, so MaterielCollaboratifEchangePrest and MaterielEchangePrestWWZ still derive from the class as before, and the latter's override of EstFormatWWZMultiExercice is not involved. Traitement and Definition are still set right after the base constructor returns, so code running inside that constructor sees them no earlier and no later than today. The new properties follow the same timing: they read false until the base constructor has finished, and should not be consulted from there.

A test needs a small concrete subclass, since the class is abstract, with one constructor per protected constructor. It should pin down the four pairs of answers: false and false, false and true, true and false, true and true, for upgrade and control in that order. It should also check that the treatment and definition passed in are the ones read back in each case, because those assignments now go through a shared method. A null passed to the fullest constructor deserves its own case if the base class tolerates it.

@@ -21,6 +21,18 @@
     /// </summary>
     protected DefinitionEchangePrestBase Definition { get; private set; }
 
+    /// <summary>
+    /// Indique si l'échange comporte une étape de mise à niveau, c'est-à-dire si un module de
+    /// mise à niveau a été fourni à la construction.
+    /// </summary>
+    public bool ComporteMiseANiveau { get; private set; }
+
+    /// <summary>
+    /// Indique si l'échange comporte une étape de contrôle, c'est-à-dire si un module de
+    /// contrôle a été fourni à la construction.
+    /// </summary>
+    public bool ComporteControle { get; private set; }
+
     #endregion
 
     #region Constructeur
@@ -29,32 +41,45 @@
                                    TypeTraitementEchangesPrest traitement, DefinitionEchangePrestBase definition)
       : base(container, extractor, integrator)
     {
-      Traitement = traitement;
-      Definition = definition;
+      InitialiserEchange(traitement, definition, null, null);
     }
 
     protected MaterielEchangePrest(IDataTransferContainer container, IDataTransferPaginatedExtractor extractor, IDataTransferController controller,
                                    IDataTransferIntegrator integrator, TypeTraitementEchangesPrest traitement, DefinitionEchangePrestBase definition)
       : base(container, extractor, controller, integrator)
     {
-      Traitement = traitement;
-      Definition = definition;
+      InitialiserEchange(traitement, definition, null, controller);
     }
 
     protected MaterielEchangePrest(IDataTransferContainer container, IDataTransferPaginatedExtractor extractor, IDataTransferUpdater updater,
                                    IDataTransferIntegrator integrator, TypeTraitementEchangesPrest traitement, DefinitionEchangePrestBase definition)
       : base(container, extractor, updater, integrator)
     {
-      Traitement = traitement;
-      Definition = definition;
+      InitialiserEchange(traitement, definition, updater, null);
     }
 
     protected MaterielEchangePrest(IDataTransferContainer container, IDataTransferPaginatedExtractor extractor, IDataTransferUpdater updater,
                                    IDataTransferController controller, IDataTransferIntegrator integrator, TypeTraitementEchangesPrest traitement, DefinitionEchangePrestBase definition)
       : base(container, extractor, updater, controller, integrator)
     {
+      InitialiserEchange(traitement, definition, updater, controller);
+    }
+
+    /// <summary>
+    /// Renseigne le traitement, la définition et les étapes facultatives de l'échange ; commun à
+    /// tous les constructeurs.
+    /// </summary>
+    /// <param name="traitement">Type de traitement de l'échange.</param>
+    /// <param name="definition">Définition de l'échange traité.</param>
+    /// <param name="updater">Module de mise à niveau, ou null si l'échange n'en comporte pas.</param>
+    /// <param name="controller">Module de contrôle, ou null si l'échange n'en comporte pas.</param>
+    private void InitialiserEchange(TypeTraitementEchangesPrest traitement, DefinitionEchangePrestBase definition,
+                                    IDataTransferUpdater updater, IDataTransferController controller)
+    {
       Traitement = traitement;
       Definition = definition;
+      ComporteMiseANiveau = updater != null;
+      ComporteControle = controller != null;
     }
 
     #endregion
